Applying a rename command can hand back follow-up edit commands that are not settled yet. `Accept` returns the visitor's sequence untouched, so a deferred one does its work only when the caller loops over it. By then the design or database may have moved on, and a second loop builds the commands again.

For all four rename kinds, the follow-up commands should be fixed by the time `Accept` returns, in the same order, and stay the same however often they are read. Failures must come back unchanged. An exception thrown while the follow-ups are being built should surface from `Accept` itself, not later.

Each of the four rename commands ends in `return visitor.Visit(this, context)`, so whatever the visitor produces is what the caller receives. The declared type is `Result<IEnumerable<IEditCommand>>`, and an `IEnumerable` promises nothing about when its elements come into being. It may be a finished array, a LINQ query that has not run, or a list the visitor still holds and may change. `Accept` gives the caller no way to tell these apart.

That matters because a rename changes the thing its follow-ups are derived from. The result already reports success or failure when `Accept` returns, yet with a deferred sequence the follow-up commands are computed against whatever state `context` has at the time of the first loop. A success whose content is still open is the defect. The cause is simply that nobody between the visitor and the caller reads the sequence.

The measure rename is where this is most likely to bite. In the design visitor the dimension and stream renames convert their outcome through `MapToEmptyCommands`, while the measure rename returns the service's result directly, so it probably carries real follow-ups. Whether that service builds them lazily today still has to be checked. The commands should not depend on the answer, since nothing in the signature forbids it.

Take a visitor that returns success with a `Select` over a list of two dependent measures, and suppose a third measure joins that list after `Accept` returns. With the present lines the caller's loop yields three commands, one of them for a measure that was not there when the rename ran. Looping twice also builds every command twice, as distinct objects. With the new lines the query runs inside `Accept`, the caller gets two commands, and every later loop yields those same two instances.

The failing case should not move at all. If the visitor returns a failure with the error "not found", the present lines pass it through. I use `Map` from CSharpFunctionalExtensions for the copy, and it calls its function only on success, so the caller still sees a failure with the error "not found". An empty success likewise stays an empty success.

I could ask every visitor to return finished collections instead. That spreads the rule over each implementation of `IEditCommandVisitor<U>` and leaves the next one free to forget it. The rename commands are the one point every visitor's answer to a rename passes through, so the guarantee is cheapest to give there. It also holds for visitors written later, without their authors having to know about it.

Another option is to move the copy into a concrete `Accept` on the base class, with a separate abstract method for the dispatch. That would enforce the rule for any new subclass, but it changes what a subclass has to override, and the comment on `Accept` explains why the override belongs there: `this` must have the concrete static type to select the right `Visit` overload. I keep `Accept` abstract and public, and put the copying in a protected static helper called `Snapshot`. The price is that a fifth rename command has to call it too, so the comment on `Accept` says so.

For the copy I choose `ToArray`, which needs `System.Linq`. It keeps the order, reads the source exactly once and has a fixed length. The lambda casts the array back to `IEnumerable<IEditCommand>`, because otherwise `Map` infers a result of array type, which does not match the declared return type. I copy even when the visitor already returns a list, since a list the visitor keeps can still change afterwards. The follow-ups of one rename are probably few, so the extra array is not a concern.

One thing does shift for callers: timing. If building a follow-up throws, the exception now leaves `Accept` instead of the caller's loop, which is nearer to the rename that caused it. A success holding a null sequence would likewise throw in `Accept` rather than at the first loop; I treat that as a broken visitor and add no special case. The copy fixes which commands are returned, not the internals of each command, so an element that is itself mutable is not frozen. Callers that only enumerate the result need no change, and the visitor interface stays as it is.

A test should use a stub visitor that returns a deferred sequence over a list and counts how often an element is produced. After `Accept`, the count should equal the number of elements, and it should not grow over two loops. Adding to the source list afterwards should leave the result alone. A second test should check that a failure keeps its error, and a third that an exception inside the sequence comes out of `Accept`. All of these should run for each of the four commands, because each has its own override and could miss the call on its own.

@@ -2,10 +2,13 @@
  * Defines the rename edit commands, one concrete class per element kind. Each carries an element's
  * global identifier and a typed new name. Every subclass implements Accept by calling the visitor
  * overload that matches its own type, so a visitor gets the exact command kind without casting.
- * The visitor returns either further edit commands or a failure.
+ * The visitor returns either further edit commands or a failure. Accept hands further commands back
+ * as a finished snapshot: the visitor's sequence is read once, before Accept returns, so later
+ * changes to the visitor's context cannot alter which commands the caller sees.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using CSharpFunctionalExtensions;
 using Dorlavex.ETL.DatabaseDesigns;
 using Dorlavex.Master.Databases.Edit.Commands.Visitors;
@@ -21,9 +24,23 @@
         /// <summary>
         /// Left abstract so that each subclass passes `this` with its own static type. In the base
         /// class `this` has the base type and could not select a specific Visit overload.
+        /// Each implementation must pass the visitor's result through Snapshot before returning it.
         /// </summary>
         public abstract Result<IEnumerable<IEditCommand>> Accept<U>(
             IEditCommandVisitor<U> visitor, U context);
+
+        /// <summary>
+        /// Fixes the follow-up commands of a successful visit. A visitor may return a deferred query
+        /// or a collection it still changes. Read later, either could reflect a state that no longer
+        /// belongs to this rename, and a query would build its commands anew on every enumeration.
+        /// </summary>
+        protected static Result<IEnumerable<IEditCommand>> Snapshot(
+            Result<IEnumerable<IEditCommand>> visited)
+        {
+            // Map runs only on success, so a failure keeps the error the visitor gave it. The cast
+            // keeps the result typed as a sequence instead of an array.
+            return visited.Map(commands => (IEnumerable<IEditCommand>)commands.ToArray());
+        }
 
         protected RenameCommand(Guid globalId, T name)
         {
@@ -47,7 +64,9 @@
         {
             // Overload resolution happens at compile time, and picks the Visit overload that takes
             // RenameDimensionCommand.
-            return visitor.Visit(this, context);
+            var visited = visitor.Visit(this, context);
+
+            return Snapshot(visited);
         }
     }
 
@@ -63,7 +82,9 @@
         {
             // The same dispatch as the dimension command, here selecting the Visit overload for
             // RenameStreamCommand.
-            return visitor.Visit(this, context);
+            var visited = visitor.Visit(this, context);
+
+            return Snapshot(visited);
         }
     }
 
@@ -77,7 +98,9 @@
         public override Result<IEnumerable<IEditCommand>> Accept<U>(
             IEditCommandVisitor<U> visitor, U context)
         {
-            return visitor.Visit(this, context);
+            var visited = visitor.Visit(this, context);
+
+            return Snapshot(visited);
         }
     }
 
@@ -91,7 +114,11 @@
         public override Result<IEnumerable<IEditCommand>> Accept<U>(
             IEditCommandVisitor<U> visitor, U context)
         {
-            return visitor.Visit(this, context);
+            // A visitor can answer a measure rename with further commands, so the snapshot matters
+            // here even when the other renames come back empty.
+            var visited = visitor.Visit(this, context);
+
+            return Snapshot(visited);
         }
     }
 }
